Anyone reading a server message through the stream has to consume exactly as many bytes as the message holds. If a message carries trailing fields the caller does not know, or a string lacks its terminator, the next read starts in the wrong place and everything after it is garbage.

Callers should be able to announce the length of a message body, see how much of it is left, be stopped with a clear error when a read would run past its end, and drop whatever they did not read. Callers that announce nothing must see no difference.

The stream hands out bytes one value at a time and keeps no idea of where a message begins or ends. ReadFully loops until it has count bytes, ReadChar takes a single byte, and ReadString() goes on until it meets a zero or the end of the connection. None of them knows how many bytes belong to the message the caller is working on, so staying aligned rests entirely on the caller consuming the right amount.

That is fragile in two directions. If the caller reads too little, the leftovers are still on the wire and the next read picks them up as though they started a new message. If it reads too much, it eats into the following message. In neither case does anything fail at the point of the mistake; the connection simply drifts, and the first visible symptom is probably an odd type character or an absurd length some calls later.

A concrete case of reading too little: a body of six bytes holds "abc", its zero terminator, and two further bytes 00 07 that the caller does not understand, and the next message starts with 'Z'. Today ReadString() returns "abc" and consumes four bytes, and the following ReadChar returns the zero character instead of 'Z'. With a body of 6 opened first, the same string read leaves 2, closing the body discards those 2 and reports them, and ReadChar then returns 'Z'.

A case of reading too much: a body of three bytes holds "abc" with no terminator, and the next bytes are 'Z' and 00. Today ReadString() returns "abcZ" and swallows the zero as well, so five bytes go where three were meant. With a body of 3 opened, the fourth single-byte read finds 0 left and throws InvalidDataException before touching the network. The 'Z' stays unread, so after the body is closed the next read still finds it.

I add a counter to the stream, with -1 meaning that no body is open, plus three public members: BeginBody sets the counter, BodyRemaining reports it, and EndBody discards the rest. The counter has to live here because only this class sees every byte go by. A caller could add up lengths itself, but for ReadString() it would have to work back from the decoded text to the number of encoded bytes, which is awkward and depends on the encoding.

Another way would be to read the whole body into a byte array and parse from memory. That gives the same bounds, but it needs a second set of read methods over the array, and it holds a large message in memory even when the caller wants only its first field. Counting leaves the existing read methods as the only ones, and their signatures do not move.

The check comes before the read, not after. TakeFromBody first calls CheckBody, which throws if count is greater than what remains, and only then subtracts. A refused read therefore consumes nothing and leaves the counter as it was. This is what makes recovery possible: a caller that hits the error can still close the body, in a finally block for example, and carry on at the next message.

I want the overrun to be distinguishable from a lost connection. ReadFully already throws EndOfStreamException when the peer closes, and that means the connection is finished. Running past the body means the caller and the message disagree about layout, while the connection is still usable. InvalidDataException says that, and it sits in System.IO, which the class must already have in reach for EndOfStreamException, so no further import is needed.

End of stream in the single-byte paths needs care. Today ReadString() treats -1 like a terminator and returns what it has, and ReadChar casts -1 to a character, giving '\uffff'. Outside a body I keep both exactly, since callers may lean on them. Inside a body the length promises more bytes, so a close there is a truncated message; ReadSingle throws EndOfStreamException, in line with ReadFully. If the peer sends "ab" and closes, an unbounded ReadString() still gives "ab", while one inside a body of 5 throws.

ReadString(Int32) allocates its buffer before it calls ReadFully. If the length comes from a misread field, a value such as 1000000 with 6 bytes left would allocate a large array only to be refused a moment later. I call CheckBody ahead of the allocation there. With no body open the check returns at once, and a negative length fails in the array creation just as it does now.

BeginBody takes the number of bytes still to be read, so a length field that counts itself has to be reduced by the caller first. I put that in its comment because it is the easiest mistake to make. A negative length is rejected, and a length of 0 is valid, since a message may have nothing after its header. Opening a second body while one is open throws InvalidOperationException: bodies do not nest, and silently replacing the counter would hide a forgotten close.

EndBody discards through ReadFully with a buffer of at most 512 bytes, so a long unread remainder is dropped in pieces without a matching allocation, and a connection that dies meanwhile surfaces as EndOfStreamException. It returns the number of bytes it dropped, so a caller that considers leftovers a fault can act on them. Closing when nothing is open is an error as well, because it means the calls are out of step.

Two comments have to follow. The description at the top of the class should mention bodies, and the one in ReadString() says the loop runs until a terminator or end of stream, which is no longer the whole story inside a body. The write side is unaffected by the counter. Existing callers probably have no body handling to adapt, and moving them over can happen separately, one message type at a time.

Tests can use a local listener that sends fixed bytes. They should pin down both examples above, including that 'Z' is the next character after closing; a remainder longer than 512 bytes; a body of 0; a fixed-length string one byte longer than what is left, followed by a successful close; and a peer that closes midway. A second group should repeat the string and character reads with no body open, including at end of stream, to show that their results are what they are today.

@@ -3,7 +3,9 @@
  * reads and writes big-endian 16- and 32-bit integers, single-byte characters, zero-terminated or
  * fixed-length strings, and raw bytes. Strings use the settable Encoding, which is ASCII by
  * default. WriteMsg passes this object to the message so the message can write itself, and every
- * write is skipped when the network stream cannot write.
+ * write is skipped when the network stream cannot write. A caller may open a message body of
+ * known length: reads then fail rather than pass its end, and closing the body discards whatever
+ * was left unread. With no body open, reads are not limited.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 
 		private Encoding encoding = null;
 
+		// Value of remaining while no message body is open.
+		private const Int32 Unbounded = -1;
+		// Bytes of the open message body that have not been read yet.
+		private Int32 remaining = Unbounded;
+
 		private PgSqlStream(String host, Int32 port, Encoding encoding)
 		{
 			socket = new TcpClient(host, port);
@@ -53,8 +60,42 @@
 
 		// Read Methods
 
+		private void CheckBody(Int32 count)
+		{
+			if (remaining != Unbounded && count > remaining)
+			{
+				throw new InvalidDataException(String.Format(
+					"Cannot read {0} bytes, the message body has {1} left.", count, remaining));
+			}
+		}
+
+		private void TakeFromBody(Int32 count)
+		{
+			// The check comes first, so a refused read consumes nothing and the body can still
+			// be closed properly.
+			CheckBody(count);
+			if (remaining != Unbounded)
+			{
+				remaining -= count;
+			}
+		}
+
+		private int ReadSingle()
+		{
+			TakeFromBody(1);
+			int value = stream.ReadByte();
+			// An open body promises this byte, so a closed peer is an error here. Without a
+			// body the caller gets the -1.
+			if (value == -1 && remaining != Unbounded)
+			{
+				throw new EndOfStreamException();
+			}
+			return value;
+		}
+
 		private void ReadFully(Byte[] buffer, Int32 count)
 		{
+			TakeFromBody(count);
 			int read = 0;
 			// NetworkStream.Read may return fewer bytes than asked, so this loops until count
 			// bytes arrive. A zero return means the peer closed, which becomes
@@ -88,17 +129,17 @@
 
 		public Char ReadChar()
 		{
-			return (Char)stream.ReadByte();
+			return (Char)ReadSingle();
 		}
 
 		public String ReadString()
 		{
 			Byte[] buffer = new Byte[512];
-			int read = stream.ReadByte();
+			int read = ReadSingle();
 			Int32 bufferPosition = 0;
-			// Reads byte by byte until a zero terminator or end of stream, and the terminator is
-			// consumed but not returned. The 512-byte buffer doubles when full, so a 600-byte
-			// string grows it to 1024.
+			// Reads byte by byte until a zero terminator, which is consumed but not returned. End
+			// of stream also ends the string, except in an open body, where ReadSingle throws.
+			// The 512-byte buffer doubles when full, so a 600-byte string grows it to 1024.
 			while (read != 0 && read != -1)
 			{
 				if (bufferPosition >= buffer.Length)
@@ -109,13 +150,15 @@
 				}
 				buffer[bufferPosition] = (Byte)read;
 				bufferPosition++;
-				read = stream.ReadByte();
+				read = ReadSingle();
 			}
 			return encoding.GetString(buffer, 0, bufferPosition);
 		}
 
 		public String ReadString(Int32 length)
 		{
+			// Refuses a length beyond the open body before allocating for it.
+			CheckBody(length);
 			Byte[] buffer = new Byte[length];
 			ReadFully(buffer, length);
 			return encoding.GetString(buffer, 0, length);
@@ -124,6 +167,46 @@
 		public void ReadBytes(Byte[] buffer)
 		{
 			ReadFully(buffer, buffer.Length);
+		}
+
+		// Message Body Methods
+
+		// Limits the following reads to length bytes until EndBody is called. The length counts
+		// only bytes still to be read, so a length field that includes itself must be reduced first.
+		public void BeginBody(Int32 length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (remaining != Unbounded)
+			{
+				throw new InvalidOperationException("A message body is already open.");
+			}
+			remaining = length;
+		}
+
+		// Unread bytes of the open body, or 0 when no body is open.
+		public Int32 BodyRemaining
+		{
+			get { return remaining == Unbounded ? 0 : remaining; }
+		}
+
+		// Discards the unread rest of the body and returns how many bytes that was.
+		public Int32 EndBody()
+		{
+			if (remaining == Unbounded)
+			{
+				throw new InvalidOperationException("No message body is open.");
+			}
+			Int32 skipped = remaining;
+			Byte[] buffer = new Byte[Math.Min(skipped, 512)];
+			while (remaining > 0)
+			{
+				ReadFully(buffer, Math.Min(remaining, buffer.Length));
+			}
+			remaining = Unbounded;
+			return skipped;
 		}
 
 		// Write Methods
